The send-size page shows the current setting only by colouring one button blue. With many sizes the highlighted button is easy to miss among the rest. If the device reports a value that has no button, nothing is highlighted at all, and the page does not say what is set. Users should see the current send size written out above the buttons, using the same wording as the button that represents it. The text must change immediately when another size or AUTO is chosen, so the page always states what will be sent.

Today CreateControls reads the raw setting into curSetting through prop.GetProp("send-size", ...). That value is used in only one way: it is compared against "AUTO" and against each entry of size_list to decide which button gets a blue BackColor. Nothing on the page writes the chosen size out as text. The click handlers work the same way. They move the blue highlight and push the raw value back through SetProp. They also store the button text in current_session.send_size_lbl, which probably feeds the general settings screen, but the size page itself still has no text showing the current choice.

Two things make this a real gap rather than a matter of taste. First, the highlight depends on an exact match. If curSetting is empty, or holds a value that is neither "AUTO" nor one of the size_list entries that got a button, no button turns blue and the page gives no hint at all. Second, the button text is not always the raw value. For an entry like "B5_R" with no plain "B5" in the list, the text comes from GetResourcePropVal on the trimmed key "B5". The highlight is therefore the only link between what the device holds and what the user sees.

My plan is a single dynamically created Label, placed at the top of plControls and followed by an <hr>, so it sits above the AUTO button. I cannot add it to the markup, because the panel's contents are built entirely in code. Creating it in CreateControls alongside the buttons keeps it consistent with how btnAuto and btns are made. I give it a fixed ID, id_lbl_cur_size, for the same reason the buttons have stable IDs: a control recreated in OnInit on every request needs a predictable ID to keep its state. I guard the creation with a null check, exactly as the btnAuto and btns blocks are guarded.

The important design question is which text to display. I could run GetResourcePropVal directly on curSetting, but that would disagree with the buttons in the "_R" case. For "B5_R" the button shows the resource text for "B5", while a direct lookup would use "B5_R". So I resolve the text through the buttons themselves. The helper first checks whether the setting is exactly "AUTO" and btnAuto exists, and if so returns btnAuto.Text. Otherwise it walks btns, skipping the null slots, and returns the Text of the first button whose ToolTip equals the setting. That works because ToolTip holds the untrimmed size_list value and is the very value SendSize_Click writes back. Only when no button matches does the helper fall back to prop.GetResourcePropVal("send-size", setting), and to the raw string if prop is null. An empty setting gives an empty label, so the page never shows a stray resource lookup of an empty key.

I use the exact, case-sensitive "AUTO" comparison in the helper, matching the condition that decides the AUTO highlight. The case-insensitive String.Compare in the loop only decides which list entries get no button. Mixing the two rules would let the label say AUTO while no button was blue.

The label has to be filled after both button blocks have run, because the helper reads their Text and ToolTip. So the label is created right after GetProp, which gives it its place at the top, but its text is set only at the end of CreateControls. Building the AUTO button's text and the per-size texts twice would duplicate the trimming logic and invite drift. Looking them up on the finished buttons avoids that.

The click handlers need their own update. By the time a click event fires, OnInit has already built the label from the value GetProp returned at the start of the request, which is still the old setting. SendSize_Click therefore sets the label to btnClicked.Text, and btnAuto_Click sets it to btnAuto.Text. That is the same text each handler already stores in send_size_lbl, so the label on the page and the session label always agree. I wrap the assignment in a small method that checks lblCurrent for null. The handlers run only after OnInit, but OnInit returns early when the session is missing, and a helper with its own check keeps the handlers from depending on that.

I considered whether the click handlers should call the resolving helper with the raw value instead of passing the button text directly. That would give the same answer, since each button's ToolTip is unique and leads back to its own Text, but it would mean an extra loop for no gain. Passing the text is simpler and obviously right.

Here is one example under the present and the new code. Take a size list of "AUTO", "A4", "A4_R" and a current setting of "A4_R". Today the third slot button, id_btn_size_2, turns blue and its text is GetResourcePropVal("send-size", "A4_R"), because "A4" is already in the list and the key is not trimmed. Nothing else changes on the page. With the new code the same button is blue, and the label at the top shows that same resource text. If the user then presses AUTO, the label switches to the AUTO button's text in the same response, and send_size_lbl gets that text as it does today.

A second example covers the gap directly. Take a list of "A4" and "B5_R" and a current setting that matches neither, say a value the device supports but does not list. Today no button is blue and the user sees nothing that reflects it. With the new code the helper finds no AUTO match and no ToolTip match, so the label shows GetResourcePropVal for the raw value. If prop returned an empty curSetting, the label simply stays empty.

What stays the same matters too. The IDs and order of the existing buttons do not change; the new label and its <hr> sit in front of them in plControls. The values passed to SetProp, the text stored in send_size_lbl and the highlight logic are untouched. When the session is not found, OnInit still returns before CreateControls, so no label is created and the page renders as before. The same holds when the size list is empty, because CreateControls returns before the label is made. The file header describes the handlers and what they rely on from OnInit, so I extend it to mention the label. Otherwise the header would suggest that only btnAuto, btns, prop and current_session are set up for them.

A test should pin down the text resolution more than anything else. With a setting of "AUTO" the label must equal the AUTO button text. With "B5_R" and no "B5" it must equal the trimmed-key resource text, not the "B5_R" resource text. With "A4_R" next to "A4" it must use the untrimmed key. With an unknown value it must fall back to the resource lookup of that value, and with an empty setting it must be empty. On a postback click, the label must show the clicked button's text and must equal send_size_lbl afterwards.

@@ -3,8 +3,10 @@
  * in the request, wraps it in a JobSettableProp and builds one AUTO button plus one button per
  * size from the "send-size" list, highlighting the current setting in blue. The two click handlers
  * then move the blue highlight, write the chosen raw value back through SetProp, and store the
- * button's display text in the session's send_size_lbl. Both handlers rely on OnInit having set
- * btnAuto, btns, prop and current_session earlier in the same request.
+ * button's display text in the session's send_size_lbl. A label above the buttons shows the
+ * current setting with the same text as the button that represents it, and the click handlers
+ * update it together with the highlight. Both handlers rely on OnInit having set btnAuto, btns,
+ * lblCurrent, prop and current_session earlier in the same request.
  */
 using System;
 using System.Web;
@@ -31,6 +33,11 @@
     protected JobSettableProp prop = null;
     protected Button btnAuto;
     /// <summary>
+    /// Shows the current send size at the top of the page, using the display text of the matching
+    /// button. Stays null when no session matches or the size list is empty.
+    /// </summary>
+    protected Label lblCurrent;
+    /// <summary>
     /// Indexed like the size list, so the slot of an AUTO entry stays null. This is why both click
     /// handlers skip null elements.
     /// </summary>
@@ -94,6 +101,15 @@
         // to pick the button to highlight.
         prop.GetProp("send-size", ref curSetting);
 
+        // The label is placed first so it sits above the buttons; its text is set once the
+        // buttons exist, because it is taken from their display text.
+        if (this.lblCurrent == null)
+        {
+            this.lblCurrent = new Label();
+            this.lblCurrent.ID = "id_lbl_cur_size";
+            this.plControls.Controls.Add(this.lblCurrent);
+            this.plControls.Controls.Add(new LiteralControl("<hr>"));
+        }
 
         if (this.btnAuto == null)
         {
@@ -156,6 +172,8 @@
             }
         }
 
+        ShowCurrentSetting(GetSettingDisplayText(curSetting));
+
     }
 
     private void SendSize_Click(object sender, EventArgs e)
@@ -181,6 +199,9 @@
         }
 
         //send size short description to session (general setting)
+        // The label was filled in OnInit from the old setting, so it follows the click here.
+        ShowCurrentSetting(btnClicked.Text);
+
         if (this.current_session != null)
         {
             // Stores the localized display text rather than the raw value.
@@ -208,6 +229,8 @@
             prop.SetProp("send-size", "AUTO");
         }
 
+        ShowCurrentSetting(this.btnAuto.Text);
+
         // update send-size label
         if (this.current_session != null)
         {
@@ -217,5 +240,46 @@
 
     }
 
+    /// <summary>
+    /// Returns the display text for a raw send-size value: the AUTO button's text for "AUTO",
+    /// the text of the button whose ToolTip holds the value, or the resource text of the raw
+    /// value when no button matches. An empty value gives an empty text.
+    /// </summary>
+    private string GetSettingDisplayText(string setting)
+    {
+        if (String.IsNullOrEmpty(setting)) return String.Empty;
+
+        // Same exact comparison as the one that highlights the AUTO button.
+        if (setting == "AUTO" && this.btnAuto != null)
+        {
+            return this.btnAuto.Text;
+        }
+
+        if (this.btns != null)
+        {
+            foreach (Button btnElem in this.btns)
+            {
+                if (btnElem != null && btnElem.ToolTip == setting)
+                {
+                    return btnElem.Text;
+                }
+            }
+        }
+
+        if (this.prop != null)
+        {
+            return prop.GetResourcePropVal("send-size", setting);
+        }
+        return setting;
+    }
+
+    private void ShowCurrentSetting(string text)
+    {
+        if (this.lblCurrent != null)
+        {
+            this.lblCurrent.Text = text;
+        }
+    }
+
 
 }
